Asking for an arrow on a travel point whose zone is still locked tells the player what is unmet, but then tries to point at that travel point anyway, although its zone map never opened. The arrow should only be attempted once the zone map is really open, so players are not directed at something absent.

ShowArrowOnPoint calls ShowZoneMap and then always goes on to NavigationUtils.ShowArrowOnUi. ShowZoneMap has two outcomes in which nothing opens: an unknown zone id is logged, and a zone that fails IsZoneAvailable only produces a message per unmet restriction. Since it returns void, the caller cannot tell these from success. The comment above the arrow call says the target is looked up after the zone map has been opened, and that is not true in either case.

Take point 15 in zone 3. If zone 3 has one unmet restriction, the present code shows that restriction's description and then still asks for an arrow on TravelPoint15, while the player remains on whatever view was there before. With the new code the message appears and the method stops. If zone 3 is available, the map opens, the notification panel refreshes and the arrow is requested on TravelPoint15, just as today. What the arrow helper does with a missing target still has to be checked, but asking for one here is wrong either way.

I could repeat the zone lookup and IsZoneAvailable in ShowArrowOnPoint, but that evaluates the restrictions twice and leaves two copies of the rule for when a zone opens. It is better for the code that decides to report its decision. I don't want to change the return type of the public ShowZoneMap, because a caller passing it as an Action<int> would stop compiling. So its body moves into a private method that returns whether the map opened, and ShowZoneMap simply calls it. Its log text, messages and order stay as they are.

The summary on ShowArrowOnPoint needs to mention the locked case. A test should pin down three things: a locked zone gives its restriction messages and no arrow request, an unknown zone id gives the error and no arrow request, and an available zone opens before the arrow is requested.

@@ -142,12 +142,20 @@
         /// </summary>
         public void ShowZoneMap(int zoneId)
         {
+            TryShowZoneMap(zoneId);
+        }
+
+        /// <summary>
+        /// Does the work of ShowZoneMap and returns true only if the zone map was opened.
+        /// </summary>
+        private bool TryShowZoneMap(int zoneId)
+        {
             var zone = DataHelper.TravelMap.GetZoneById(zoneId);
             if (zone == null)
             {
                 Sh.Utils.Log.Logger.Error("No zone with id = " + zoneId);
 
-                return;
+                return false;
             }
 
             if (IsZoneAvailable(zone))
@@ -155,7 +163,7 @@
                 var state = SwitchToBattleMapState();
                 state.ShowZoneMap(zoneId);
                 Main.Instance.Session.TourneyManager.NotificationPanelController.RefreshAndDisplay();
-                return;
+                return true;
             }
 
             var restrictionsCollection = new RestrictionsCollection(zone.RestrictionsList);
@@ -164,6 +172,8 @@
             {
                 Main.Instance.GuiManager.ShowMessage(notCompletedData.GetDescription());
             }
+
+            return false;
         }
 
         /// <summary>
@@ -201,6 +211,7 @@
 
         /// <summary>
         /// Does nothing for a point id of 0, or for a point that PvE cannot place in a zone.
+        /// If the zone map does not open, no arrow is shown.
         /// </summary>
         public void ShowArrowOnPoint(int pointId)
         {
@@ -211,7 +222,8 @@
             
             if (zoneId == 0) { return; }
 
-            ShowZoneMap(zoneId);
+            if (!TryShowZoneMap(zoneId)) { return; }
+
             // The arrow target is found by UI name, for example point 15 gives TravelPoint15, and
             // is looked up after the zone map has been opened.
             NavigationUtils.ShowArrowOnUi(string.Format("TravelPoint{0}", pointId), ArrowOrientation.DOWN);
